Only the listing of school attendance can be used as an observable. Starting attendance (normal or with crystals) and graduating (normal or forced) still work only through success callbacks. Code that already chains the listing into a loading sequence therefore has to fall back to nested callbacks whenever it attends or graduates and then wants to refresh or continue. Attending and graduating should also be available as observables. They should behave like the listing: the request is sent when subscribed, one result is emitted, then completion. The existing callback methods must keep working unchanged.

The class offers four request methods that end in a success callback. Graduate and ForceGraduate send a DELETE with the instance's avatarId to the graduate or force_graduate endpoint. Attend and AttendWithCrystal post avatar_id and mst_skill_curriculum_id to attend or force_attend and hand back the parsed SchoolFacilityStudentModel. Only Index returns a UniRx observable. It wraps GetAndParse in Observable.Create, emits the array once, completes, and returns Disposable.Empty. The game's loading code uses that observable directly, with Index().Do(...).Select(_ => Unit.Default), so the program already composes requests this way. The attend and graduate actions simply have no matching form.

The gap is real because the callback methods fire their request the moment they are called. A caller that wants "attend, then reload the list", or "graduate, then continue a sequence", has to nest lambdas. It cannot drop the action into the same chain as Index. I want each action to have an observable counterpart that sends its request lazily on subscription and emits once. That matches what Index's doc comment already promises for the listing.

I could copy Index's Observable.Create block twice, once per new method. That would give three identical copies of the subscribe, OnNext, OnCompleted and Disposable.Empty logic. Instead I lift that body into one private generic helper, EmitOnce<T>. It takes an Action<Action<T>>, the request, and gives it a callback that emits the result and completes. Index then becomes a one-line call to EmitOnce over GetAndParse. Its behaviour does not change: one GET per subscription, one emission, completion, nothing cancelled on unsubscribe. The doc comment above Index stays true.

For the actions I do not repeat the WWWForm building. GraduateAsObservable is an instance method with a bool force defaulting to false. It calls ForceGraduate or Graduate with an Action that forwards Unit.Default into the helper's callback. Unit comes from UniRx, which the file already imports. AttendAsObservable is static and takes the same avatar and curriculum plus a bool withCrystal defaulting to false. It passes the helper's callback straight to AttendWithCrystal or Attend, because that callback already has the type Action<SchoolFacilityStudentModel>. Going through the existing methods keeps the endpoints and form fields exactly as they are, so nothing about the server protocol moves. I prefer a flag over two more methods per action. The flag mirrors the "same form, different endpoint" split the header describes without doubling the public surface again.

Here are two concrete cases. Take a student model with avatarId 12. Today model.Graduate(cb) immediately sends DELETE to "/api/school/graduate" with avatar_id 12 and then runs cb. With the new code, model.GraduateAsObservable() sends nothing until subscribed. On subscription it sends that same DELETE and emits Unit.Default once, then completes. GraduateAsObservable(true) hits "/api/school/force_graduate" instead. Next, AttendAsObservable(avatar, mst, true) posts the avatar id as text and the curriculum id as an int to "/api/school/force_attend", the same fields AttendWithCrystal sends today. It emits the parsed student record once.

The main edge case is that these observables are cold. Every subscription repeats the request. For Index that is harmless, but subscribing twice to an attend observable posts twice and would probably be rejected or spend crystals twice. Callers must subscribe once or share the result themselves. I mention this in the helper's comment rather than adding caching, because caching would change the pattern Index already documents. Unsubscribing still cancels nothing, since the underlying Net.HTTP calls offer no handle to cancel. Failure behaves as it does today: the success callbacks are the only hook, so a failed request simply never emits. I do not invent an error path the HTTP layer does not expose here.

The header comment says the graduation methods act on the instance and the attend methods take their arguments and return the new record. That stays true, but I extend it to say that both have observable forms that run on subscription and emit once. A reader of the header then knows the option exists. The comment on Graduate about optional callbacks is still accurate, because the new methods always pass a non-null callback.

Existing callers are untouched. The loading code keeps calling Index() with no arguments and gets the same array stream. The facility code keeps calling Attend and AttendWithCrystal with lambdas. The student code keeps calling Graduate and ForceGraduate. The childcare test's Index().Subscribe still receives the array once.

A test should pin down four things. Creating an action observable without subscribing issues no request. One subscription issues exactly one request to the right endpoint for each flag value. The emitted value is the parsed model for attend and Unit.Default for graduate, followed by completion. A second subscription issues a second request. The existing Index test should keep passing unchanged, which confirms that moving its body into the helper altered nothing.

@@ -2,7 +2,8 @@
  * Starts, ends and lists an avatar's school attendance on a skill curriculum. Attend and
  * ForceGraduate have crystal or force variants that post the same form to a different endpoint.
  * Graduation methods act on this instance's avatarId. Attend methods take the avatar and
- * curriculum as arguments and return the new student record.
+ * curriculum as arguments and return the new student record. Both also have observable forms
+ * that send their request on subscription, emit once and complete, so they chain with Index.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,23 @@
     );
   }
 
+  /// <summary>
+  /// Observable form of Graduate, or of ForceGraduate when force is true. Each subscription sends
+  /// one DELETE, emits Unit.Default once and completes.
+  /// </summary>
+  public UniRx.IObservable<Unit> GraduateAsObservable(bool force = false) {
+    return EmitOnce<Unit>(
+      (callback) => {
+        Action onSuccess = () => callback(Unit.Default);
+        if (force) {
+          ForceGraduate(onSuccess);
+        } else {
+          Graduate(onSuccess);
+        }
+      }
+    );
+  }
+
   public static void Attend(AvatarModel avatar, MstSkillCurriculum skillCurriculum, Action<SchoolFacilityStudentModel> onSuccess = null) {
     var wwwForm = new WWWForm();
     // The avatar id is sent as text through the nullable's ToString, while the curriculum id is
@@ -70,17 +88,43 @@
   }
 
   /// <summary>
+  /// Observable form of Attend, or of AttendWithCrystal when withCrystal is true. Each
+  /// subscription posts once and emits the new student record once, then completes.
+  /// </summary>
+  public static UniRx.IObservable<SchoolFacilityStudentModel> AttendAsObservable(AvatarModel avatar, MstSkillCurriculum skillCurriculum, bool withCrystal = false) {
+    return EmitOnce<SchoolFacilityStudentModel>(
+      (callback) => {
+        if (withCrystal) {
+          AttendWithCrystal(avatar, skillCurriculum, callback);
+        } else {
+          Attend(avatar, skillCurriculum, callback);
+        }
+      }
+    );
+  }
+
+  /// <summary>
   /// Same cold-observable pattern as other index calls. Each subscription issues one GET, emits
   /// once and completes, and unsubscribing cancels nothing.
   /// </summary>
   public static UniRx.IObservable<SchoolFacilityStudentModel[]> Index() {
-    return Observable.Create<SchoolFacilityStudentModel[]>(
+    return EmitOnce<SchoolFacilityStudentModel[]>(
+      (callback) => Net.HTTP.GetAndParse<SchoolFacilityStudentModel[]>(ResourcePath, null, callback)
+    );
+  }
+
+  /// <summary>
+  /// Wraps a callback-style request in a cold observable. Each subscription runs the request
+  /// again, so subscribing twice sends it twice. The result is emitted once, then the observable
+  /// completes, and unsubscribing cancels nothing.
+  /// </summary>
+  private static UniRx.IObservable<T> EmitOnce<T>(Action<Action<T>> request) {
+    return Observable.Create<T>(
       (observer) => {
-        Action<SchoolFacilityStudentModel[]> callback = (models) => {
-          observer.OnNext(models);
+        request((result) => {
+          observer.OnNext(result);
           observer.OnCompleted();
-        };
-        Net.HTTP.GetAndParse<SchoolFacilityStudentModel[]>(ResourcePath, null, callback);
+        });
         return Disposable.Empty;
       }
     );
